The date tiles on the search and calendar screens always show the weekday name under the date, even when the chosen departure or return date is today or tomorrow. Flight search screens usually call out those two days, because that is where a wrong pick matters most. I want an opt-in setting on the tile so that, when it is on, the weekday label reads 今天 or 明天 for today's and tomorrow's dates. Other dates keep the weekday name. Existing screens must look exactly as they do now unless they turn the setting on. Switching the setting after the tile is filled should update the label straight away.

The tile fills its date labels in two places. SetContent does it once, after inflating the layout, and ChangeValue does it again later. Each has its own copy of the same block: parse the string with Convert.ToDateTime, write "MM月dd日" into lbl_date, write the year plus a slash into lbl_year, and write the culture's abbreviated weekday with 週 replaced by 周 into lbl_week. Nothing about the weekday text can be chosen. The tile also keeps no record of which date it is showing. The parsed DateTime is a local inside each block and is gone once the labels are set.

That is why the relative-day label cannot be added cleanly today. The decision between a weekday name and 今天 or 明天 depends on the date and on a setting. If the setting can be switched after the tile is filled, the tile has to know its date again at that point. So the tile needs to remember the last date it successfully displayed. It also needs a single piece of code that turns a date into the weekday text, so the rule is not written twice.

I plan to pull the shared block into a private FillDate(string) that both SetContent and ChangeValue call. The weekday text gets its own private WeekText(DateTime). FillDate keeps the current contract: a null or empty string returns without touching the labels. A non-empty string that cannot be parsed still throws FormatException from Convert.ToDateTime before any label changes, because the parse stays the first statement. Only after the three labels are written does FillDate store the date in a new nullable field, _displayedDate. A failed parse therefore leaves the old remembered date in place, which matches the labels that are still showing.

The setting is a public bool property, ShowRelativeDay, backed by a field and false by default. Callers must refer to it by that name, so it is the one new public name. Its setter stores the value and then, if lbl_week exists and a date has been remembered, rewrites lbl_week through WeekText. That gives the "update straight away" behaviour the task asks for. It also lets a screen set the property before SetContent, because in that case lbl_week is still null and the setter only records the flag. The null check is not strictly needed: before SetContent no date has been remembered, so the setter would skip the rewrite anyway.

I considered adding a parameter to SetContent and ChangeValue instead. That would change two signatures that many screens call. ChangeValue has no optional parameters today, and every caller would need to think about an argument it does not care about. A property is set once per tile and leaves every existing call untouched. I also considered putting the relative words in the title label, but the title carries 出發日 or 回程日 and must stay as callers set it.

WeekText compares whole days: (datetime.Date - DateTime.Today).Days. Callers pass strings such as "yyyy/MM/dd HH:mm" built from a DateTime, so the parsed value often has a time part. Comparing the raw DateTime against DateTime.Now would make "today at 08:00" look like the past in the afternoon. Using .Date on the parsed value and DateTime.Today on the clock avoids that. A difference of 0 gives 今天 and 1 gives 明天. Everything else, including past dates and the day after tomorrow, falls back to the existing weekday expression, so the 週-to-周 replacement stays as it is.

I am limiting the words to today and tomorrow on purpose. The day after tomorrow is written differently in the two Chinese scripts. The file already rewrites 週 to 周, and its own comments are in the traditional script, so picking a form for that third word would be a guess. 今天 and 明天 are the same in both scripts.

Here is an example under a Chinese culture where the abbreviated name of a Tuesday is probably 週二. Suppose the device date is 2024/03/05 and ChangeValue is called with "2024/03/05 10:00". Today the labels read "03月05日", "2024/" and "周二". With the new code and ShowRelativeDay left false, they read exactly the same. With it set to true, lbl_week reads "今天" and the other two labels are unchanged. The same tile given "2024/03/07 10:00" shows "周四" in every case, because the difference is 2 days.

There is one subtle case in SetContent. Each call inflates a fresh layout and re-points lbl_week at the new child. If a second SetContent call passes an empty date, the new labels keep the layout defaults. However, _displayedDate would still hold the date from the first call. A later ShowRelativeDay assignment would then write that stale weekday into a tile that shows no date. To prevent that, SetContent clears _displayedDate before calling FillDate. ChangeValue does not clear it, because an empty date there leaves the old labels on screen, and the remembered date still matches them.

The relative word is computed when the label is filled. A tile left on screen across midnight keeps saying 今天 for what is now yesterday until the date is set again or the property is assigned again. I am not adding a timer or a lifecycle hook for this; the tile has no other time-driven behaviour. I am noting the limitation in the property's doc comment so a screen that cares can reassign the property when it resumes.

Comments need to follow the code. The file header describes the weekday label, so it gains a sentence about the relative-day option. The long formatting comment inside SetContent moves to FillDate and WeekText, where the formatting now lives. SetContent keeps only the note about null or empty dates. Its doc comment also says that each call starts over with no remembered date. The ChangeValue doc comment ("uses the same formatting as SetContent") stays true, and more literally so, since both now call the same method. ChangeValue still fails when called before SetContent, because lbl_title is dereferenced first, just as now.

Current callers see no difference. ActCalendar, ActTicketSearch and the test screen call SetContent and ChangeValue with date strings, plus the colour and margin methods. None of them sets the new property, so WeekText takes the fallback branch, and the output strings are identical. Signatures, defaults and exception behaviour are unchanged.

A test should pin down several cases. With the property off, a date equal to today still shows the abbreviated weekday. With it on, a date equal to today shows 今天, tomorrow shows 明天, and yesterday and two days ahead show weekday names. A time part late in the day must not change the result. Setting the property after ChangeValue must update lbl_week without touching lbl_date or lbl_year. Setting it before SetContent must not throw. After a second SetContent with an empty date, toggling the property must leave the layout's default weekday text alone. An unparsable date string must still throw FormatException and keep the previously remembered date.

@@ -1,5 +1,7 @@
 /*
  * Custom date tile that shows a title and a date split into month-day, year and weekday labels.
+ * With ShowRelativeDay on, the weekday label reads 今天 or 明天 for today's or tomorrow's date
+ * instead of the weekday name.
  * SetContent must run first: it inflates the one-way or round-trip layout, looks up the child
  * views into fields, fills them and adds the layout as a child, and every other method relies on
  * those fields. ChangeValue refills the same labels later. The three *_layout methods swap
@@ -31,10 +33,34 @@
         private TextView lbl_week;
         private ImageView image_View2;
         private LinearLayout layCalendar;
+        private DateTime? _displayedDate;
+        private bool _showRelativeDay;
+
+        /// <summary>
+        /// When true, the weekday label shows 今天 for today's date and 明天 for tomorrow's date
+        /// instead of the abbreviated weekday name; other dates keep the weekday name. Off by
+        /// default. Changing it after a date is shown rewrites the weekday label of that date;
+        /// setting it before SetContent only stores the choice. Today is read from the device
+        /// clock when the label is filled, so a tile left open past midnight keeps its old text
+        /// until the date is set again or this property is assigned again.
+        /// </summary>
+        public bool ShowRelativeDay
+        {
+            get { return _showRelativeDay; }
+            set
+            {
+                _showRelativeDay = value;
+                if (lbl_week != null && _displayedDate.HasValue)
+                {
+                    lbl_week.Text = WeekText(_displayedDate.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Any type other than OneWay, including the default ToAndFro, uses the round-trip layout.
-        /// Each call inflates and adds another child, so repeated calls stack layouts.
+        /// Each call inflates and adds another child, so repeated calls stack layouts. Each call
+        /// also forgets the previously shown date before filling the new labels.
         /// </summary>
         public void SetContent(Activity activity, string strtitle, string strdatetime, EnumCalendarType pCalendarType = EnumCalendarType.ToAndFro)
         {
@@ -59,18 +85,9 @@
             layCalendar = _layout.FindViewById<LinearLayout>(Resource.Id.layCalendar);
 
             lbl_title.Text = strtitle;
-            // A null or empty date leaves the date labels as the layout defines them. A non-empty
-            // string that Convert.ToDateTime cannot parse throws FormatException.
-            if (!String.IsNullOrEmpty(strdatetime))
-            {
-                DateTime datetime = Convert.ToDateTime(strdatetime);
-                // Month and day are zero-padded, so month 3, day 5 becomes "03月05日". The year
-                // label gets a trailing slash, and the weekday is the current culture's
-                // abbreviated day name with 週 replaced by 周.
-                lbl_date.Text = datetime.ToString("MM") + "月" + datetime.ToString("dd") + "日";
-                lbl_year.Text = datetime.Year + "/";
-                lbl_week.Text = datetime.ToString("ddd").Replace("週", "周");
-            }
+            // A null or empty date leaves the date labels as the layout defines them.
+            _displayedDate = null;
+            FillDate(strdatetime);
 
 
             this.AddView(_layout);
@@ -99,14 +116,51 @@
         {
 
             lbl_title.Text = strtitle;
-            if (!String.IsNullOrEmpty(strdatetime))
-            {
-                DateTime datetime = Convert.ToDateTime(strdatetime);
-                lbl_date.Text = datetime.ToString("MM") + "月" + datetime.ToString("dd") + "日";
-                lbl_year.Text = datetime.Year + "/";
-                lbl_week.Text = datetime.ToString("ddd").Replace("週", "周");
-            }
-
+            FillDate(strdatetime);
+
+        }
+
+        /// <summary>
+        /// Fills the month-day, year and weekday labels from strdatetime and remembers the parsed
+        /// date. A null or empty string changes nothing. A non-empty string that
+        /// Convert.ToDateTime cannot parse throws FormatException before any label changes.
+        /// </summary>
+        private void FillDate(string strdatetime)
+        {
+            if (String.IsNullOrEmpty(strdatetime))
+            {
+                return;
+            }
+
+            DateTime datetime = Convert.ToDateTime(strdatetime);
+            // Month and day are zero-padded, so month 3, day 5 becomes "03月05日". The year
+            // label gets a trailing slash.
+            lbl_date.Text = datetime.ToString("MM") + "月" + datetime.ToString("dd") + "日";
+            lbl_year.Text = datetime.Year + "/";
+            lbl_week.Text = WeekText(datetime);
+            _displayedDate = datetime;
+        }
+
+        /// <summary>
+        /// The weekday label text: the current culture's abbreviated day name with 週 replaced by
+        /// 周, or 今天 / 明天 when ShowRelativeDay is on and the date, ignoring its time of day,
+        /// is today or tomorrow.
+        /// </summary>
+        private string WeekText(DateTime datetime)
+        {
+            if (_showRelativeDay)
+            {
+                int days = (datetime.Date - DateTime.Today).Days;
+                if (days == 0)
+                {
+                    return "今天";
+                }
+                if (days == 1)
+                {
+                    return "明天";
+                }
+            }
+            return datetime.ToString("ddd").Replace("週", "周");
         }
 
         public void ImageVisibility(ViewStates VStates)
